Closing an alert always sets game time back to normal speed when the alert had frozen it, whatever the speed was when the alert appeared. A game running at double speed drops to normal, and a game that was already paused starts running behind whatever paused it. Closing the alert should put time back to the speed it had before the freeze, including paused. This must hold when several alerts are shown before one close. If other code sets a running speed while the alert is open, closing the alert should leave that speed alone.

Show freezes the game by setting Time.timeScale to 0 whenever gameIsPausedByAlertPopup is true, and Hide undoes that by writing the constant 1F. The comment in Hide says so openly: time resumes at 1 no matter what the scale was before. The flag answers whether this popup froze time, but nothing remembers what the freeze replaced. That loss is the whole cause, so the popup can only guess on the way out, and the guess is right only when the scale happened to be 1.

Two starting values show the damage. With Time.timeScale at 2, a pausing Show sets 0 and Hide then sets 1, so the game comes back at half the speed it had. With Time.timeScale at 0 because something else paused it, Show writes 0 again and Hide sets 1, so closing an alert unpauses a game that the popup was not the first to pause. With the scale remembered, the first case ends at 2 and the second stays at 0. The ordinary case, starting at 1, still ends at 1.

The obvious approach is to store Time.timeScale at the top of every pausing Show, but that breaks when one alert follows another before the close. The second Show would read the 0 that the first one wrote, store it, and Hide would leave the game stuck. So the capture has to happen only when this popup is not already holding the freeze. Starting at 2, two pausing calls and one close must end at 2. The flag already carries that information, which is why I read it before setting it, and why setting it moves into the same small method, FreezeTime, as the capture.

There is a second trap that the old constant hid. Suppose the game is paused at 0 when the alert opens, and the other pause ends while the alert is still up, setting the scale to 1. Today Hide writes 1 and nothing goes wrong. If I blindly put back the remembered 0, the game freezes with nobody left to release it. So Hide should restore only while the scale is still exactly 0, and otherwise accept that other code has chosen a newer value. An exact comparison is safe here, because the popup assigns literal 0F and does no arithmetic on it.

The same reasoning applies if another Show arrives after such an outside change. Under the present rule a pausing Show stays in effect until Hide, so even a non-pausing one freezes time again, and I keep that. The value being replaced is then the newer one, so FreezeTime also captures whenever it finds a scale other than 0. For example, 2 is frozen, other code sets 1, a further Show freezes again, and the close gives 1 rather than the stale 2.

One situation stays ambiguous. If other code writes 0 while the popup already holds time at 0, the two cannot be told apart by looking at the scale, and Hide puts back the remembered value. That resumes the game just as it would today, only at the earlier speed instead of 1. Solving it properly needs a shared pause owner across the game, which is far more than this class should take on. I also still have to check whether the popup object can be destroyed while time is frozen: a new instance would then find 0 and keep it, where the old constant would have released the game.

The signature of Show stays as it is, so ShowAlertWindow in GameTerminal keeps passing its pauseGame value through, and the default of true remains. Hide also goes on closing the console when it is open; whether that should depend on its earlier state is a separate question about the console and not about time. The class description has to change, because it speaks of restoring time without saying to what, and the comment about resuming at 1 becomes false and goes.

Tests probably need play mode, since Time.timeScale and the button are involved. They should pin the scale after a close for starting values of 1, 2 and 0, then for two pausing calls starting from 2, and for a pausing call followed by a non-pausing one. A further pair should set the scale to 1 while the alert is open, once closing directly and once after another Show, and expect 1 both times. Finally, a Show with pauseGame false on its own must leave the scale untouched through both opening and closing.

@@ -2,9 +2,10 @@
  * Shows an alert panel whose title is the alert type and whose body is the message, opens the
  * editor console if it is closed, and logs the message at a level that matches the type. Show can
  * also freeze game time by setting Time.timeScale to 0. Hide, wired to the close button in Awake,
- * hides the panel, closes the console, and restores time only if this popup froze it. Visibility
- * is driven entirely by the CanvasGroup's alpha, raycast blocking and interactable flags, which
- * Awake resets so that the panel starts hidden.
+ * hides the panel, closes the console, and, only if this popup froze time, puts back the scale that
+ * the freeze replaced, unless other code has set a running scale in the meantime. Visibility is
+ * driven entirely by the CanvasGroup's alpha, raycast blocking and interactable flags, which Awake
+ * resets so that the panel starts hidden.
  */
 using com.telbeno.common.log;
 using System;
@@ -38,6 +39,11 @@
     /// itself.
     /// </summary>
     private bool gameIsPausedByAlertPopup = false;
+    /// <summary>
+    /// The timeScale that the freeze replaced, which Hide puts back. It is 0 if the game was already
+    /// paused when the popup froze it.
+    /// </summary>
+    private float timeScaleBeforeFreeze = 1F;
     private readonly String logTitle = "Alert Window Opened. Message: ";
 
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(AlertPopupEditor));
@@ -71,8 +77,6 @@
         canvasGroup.alpha = 1F;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
-        // A pausing Show stays in effect until Hide, even if a non-pausing Show follows it.
-        gameIsPausedByAlertPopup = gameIsPausedByAlertPopup || pauseGame;
 
         switch (type)
         {
@@ -88,10 +92,8 @@
                 break;
         }
 
-        if (gameIsPausedByAlertPopup)
-        {
-            Time.timeScale = 0F;
-        }
+        // A pausing Show stays in effect until Hide, even if a non-pausing Show follows it.
+        if (gameIsPausedByAlertPopup || pauseGame) FreezeTime();
     }
 
     private void Hide()
@@ -102,12 +104,28 @@
 
         if (editorConsole.IsHackWindowOpened) editorConsole.Toggle();
 
-        if (gameIsPausedByAlertPopup)
+        if (gameIsPausedByAlertPopup) ResumeTime();
+    }
+
+    private void FreezeTime()
+    {
+        // While this popup holds the freeze, a scale of 0 is its own and must not be remembered.
+        // Any other scale was set by other code since then and replaces the remembered one.
+        if (!gameIsPausedByAlertPopup || Time.timeScale != 0F)
         {
-            // Time resumes at 1 no matter what the scale was before Show.
-            Time.timeScale = 1F;
-            gameIsPausedByAlertPopup = false;
+            timeScaleBeforeFreeze = Time.timeScale;
         }
+
+        gameIsPausedByAlertPopup = true;
+        Time.timeScale = 0F;
+    }
+
+    private void ResumeTime()
+    {
+        gameIsPausedByAlertPopup = false;
+
+        // A scale other than 0 means that other code has already resumed time, so it is kept.
+        if (Time.timeScale == 0F) Time.timeScale = timeScaleBeforeFreeze;
     }
 
     #endregion
